Changing only the memo of a user association happens silently: anything that follows entity updates keeps showing the old text. A memo update that really changes the stored text should be announced as an update of that association, carrying the new memo. Writing the same text, or using an unknown key, should announce nothing.

RepoUpdateEntityAssocMemo finds the stored item under SyncRoot, assigns data to its AssocMemo and stops there. The summary says outright that no event is raised. So the list holds the new memo, but whoever relies on update notifications has no signal that it moved. The cause is simply that this method writes straight onto the stored item and never tells RDBContext.

I want to raise the usual OnEntityUpdated event with the Updated status, right where the write happens. Sending the memo through the full save instead would bring in work on linked users, foreign keys and dates that a single-field write does not need, so I keep the direct assignment. I compare the old memo with data before assigning, because afterwards the difference is gone, and an event for identical text would only cause pointless refreshes.

What the event carries matters too. Handing out the stored object would let a subscriber alter the list's own item, so I pass a ShallowCopy. The other repositories fetch the memo separately after getting their associations, which suggests that a ShallowCopy(false, false) probably leaves it out. I therefore set AssocMemo on the copy and mark it loaded, so the new text is there either way. The event fires while the lock is held; I believe the save and remove paths do the same, and a subscriber on the same thread can re-enter the lock anyway. If a subscriber throws, the memo is already written and the exception reaches the caller.

Take a stored memo "met at work". Writing "old friend" today changes the item and raises nothing; with the new lines it changes the item and raises one Updated event whose entity has AssocMemo "old friend". Writing "met at work" again leaves the text as it is and stays quiet, and a key with no match still does nothing. Going from null to "old friend" counts as a change, as does the reverse. A test should pin down those cases, and also that altering the entity received from the event leaves the stored memo alone. The summary has to change with the behaviour, since its claim about events becomes false.

@@ -576,8 +576,9 @@
 		}
 		
 		/// <summary>
-		/// Writes the memo straight onto the stored item, and does nothing if the key is absent. No
-		/// modified flag is set and no event is raised.
+		/// Writes the memo straight onto the stored item, and does nothing if the key is absent.
+		/// When the text differs from the stored one, an Updated event is raised with a copy of the
+		/// item that carries the new memo; writing the same text raises no event.
 		/// </summary>
 		public override void RepoUpdateEntityAssocMemo(CallContext cntx, string _FromUserID, string _ToUserID, int _TypeID, string data)
 		{
@@ -589,7 +590,19 @@
 				                                        ).SingleOrDefault();
 				if (entity != null)
 				{
+					// Compared before the write, since the old text is gone afterwards.
+					var isMemoChanged = entity.AssocMemo != data;
 					entity.AssocMemo = data;
+
+					if (isMemoChanged)
+					{
+						// Subscribers get a copy, so they cannot alter the stored item. The memo
+						// is set on it explicitly and marked as loaded.
+						var updated = entity.ShallowCopy(false, false);
+						updated.AssocMemo = data;
+						updated.IsAssocMemoLoaded = true;
+						RDBContext.OnEntityUpdated(EntitySetType.UserAssociation, (int) ResultStatus.Updated, updated);
+					}
 				}
 			}
 		}
